The parameter command tests look only at the parameters a command names. If resetting, setting, undoing or redoing one parameter also disturbed an unrelated one, nothing here would notice. We want the tests to confirm that every other parameter in the list stays exactly as it was, including one edited earlier, so that a stray side effect shows up as a failure.

The reading helper, Line, returns the param-list line of a single key. That shapes what the tests can say. The reset test sets P001 to 5 and P002 to 6, resets P001, then looks for "value=100 " in one line and "value=6 " in the other. The rest of the list is never examined, and even for P002 only the value is compared, not the remainder of its line.

Two examples show the gap. Suppose param-default P001 also reset P003: the P001 line still has value=100 and the P002 line still has value=6, so the present assertions pass. Suppose it kept the 6 but altered another column of the P002 line: they pass again. Comparing the complete lines of all the other parameters before and after the command fails in the second case, and the failure shows which line differs.

I could call Line for each remaining key, but that repeats the key list in every test and misses a parameter nobody thought to add. Comparing the whole list does not work either, since the named parameter is supposed to change. So I want the complement of Line: the list without one key, as an array in list order. It matches the key with the same trailing space that Line uses, so leaving out P001 would not also leave out a key such as P0010. Line itself stays as it is, because its strict single match is still right for checking one parameter.

The reset case takes its snapshot after both values are set and before the reset. That way P002 is compared in its edited form, which is the stricter question: a reset has to leave a pending edit alone, not merely leave untouched defaults alone. A second case takes the snapshot on the fresh run, sets P001 to 5, then undoes and redoes, comparing after each step. Checking after each one matters, because an undo that disturbed another parameter could be masked by the redo that follows it. I leave the state column of P001 out of this, since the question is only about its neighbours.

The danger with comparing filtered lists is that two empty ones are equal. If the listing came back empty, or the filter dropped everything, the comparison would prove nothing. The second case therefore also pins the size of the snapshot: ten parameters with one left out gives nine. That number has to move if the definitions grow, which is a fair price for a check that cannot pass on nothing. I am relying on param-list printing its lines in a stable order between calls, which is probably so and is worth having pinned anyway. The existing reset assertions stay, because they state the expected values directly.

@@ -21,6 +21,13 @@
         /// exactly one line matches.
         /// </summary>
         private string Line(string key) => studio.Run("param-list").Single(l => l.StartsWith(key + " "));
+
+        /// <summary>
+        /// The param-list lines of every parameter but the given one, in list order. Taken before
+        /// and after a command, they show whether it touched a parameter it was not given.
+        /// </summary>
+        private string[] LinesExcept(string key) =>
+            studio.Run("param-list").Where(l => !l.StartsWith(key + " ")).ToArray();
 
         [Fact]
         public void ListShowsEveryParameterWithItsTimingTextAndState()
@@ -66,6 +73,31 @@
         }
 
         [Fact]
+        public void DefaultLeavesTheOtherParametersAlone()
+        {
+            // P002 is edited before the lines are taken, so its pending edit must survive too.
+            studio.Run("param-set P001 5 P002 6");
+            var others = LinesExcept("P001");
+            studio.Run("param-default P001");
+            Assert.Equal(others, LinesExcept("P001"));
+        }
+
+        [Fact]
+        public void SetUndoAndRedoLeaveTheOtherParametersAlone()
+        {
+            // The list holds ten parameters, so nine remain. Without this check two empty lists
+            // would compare as equal.
+            var others = LinesExcept("P001");
+            Assert.Equal(9, others.Length);
+            studio.Run("param-set P001 5");
+            Assert.Equal(others, LinesExcept("P001"));
+            studio.Run("param-undo");
+            Assert.Equal(others, LinesExcept("P001"));
+            studio.Run("param-redo");
+            Assert.Equal(others, LinesExcept("P001"));
+        }
+
+        [Fact]
         public void SyncClearsEdited()
         {
             studio.Run("param-set P001 5", "param-sync");
